When a data acquisition callback for an event or a response arrives with an exception detail, it is dropped and no subscriber ever hears of the failure. Registration, unregistration and request callbacks already report theirs, so a client waiting for a response cannot tell a failed one from a slow one.

Let subscribers learn of both failures: the peer type and error text, plus the request id for a response, or the message text as received for an event. This must work even when the message is missing or invalid. Callbacks without an error, and existing subscribers, must behave as today.

The header comment promises that each operation raises a confirmation event when no ExceptionDetail is supplied, or an error event when one is. For events and responses that is not so. In OnEvent the work item is queued only under error == null && EventRaised != null, and the comment above that test admits that the event is dropped otherwise. OnResponseReceived has the same shape: ResponseRaised fires only when error is null, with no other branch.

This matters most for responses. I know that the client class subscribes to RequestError, RegistrationError and UnregistrationError beside the matching confirmations, so reporting failures through static events is the established convention here. A requester whose response comes back as a failure gets nothing, and probably waits until some timeout of its own, if it has one.

Adding a second branch beside each raise is not enough, because the message checks come first. In OnResponseReceived an empty viExtensionMessage returns before the error is looked at. In OnEvent an empty or malformed message leads into a rejection that starts with an error trace. A sender that failed to produce a result quite probably has no valid message to send along, so the calls most in need of reporting would still be lost. The message checks therefore have to apply only when error is null.

Take OnResponseReceived with a valid peer type, the request id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a null message and an error whose Message is "Timeout". Under the present lines string.IsNullOrEmpty(viExtensionMessage) is true and the method returns. With the new lines that term is false because error is set, the id parses to a non-empty Guid, the structural check is skipped, and ResponseError receives the peer type, that Guid and "Timeout".

For OnEvent, take a valid peer type, an empty message and an error whose Message is "Link lost". Today the empty message sends the call into the rejecting branch. Even with a valid message the condition before the queue call would be false. With the new lines the call is queued, and EventError is raised on the pool thread with the peer type, the empty string and "Link lost".

I want new events and not a reuse of the existing ones. Raising EventRaised or ResponseRaised for failures would hand current subscribers calls they never get today, with messages that may be null or malformed, and nothing in the arguments would mark them as failures. Sending response failures through RequestError is also tempting, but that would blur a request that was not accepted with one that was accepted and then failed. Separate events leave existing handlers alone, and their empty default delegates make them harmless when nobody listens.

The two events carry slightly different arguments on purpose. A failed response is identified by its request id, so ResponseError passes the peer type, the Guid and the error text, and leaves out a message nobody validated. An event has no identifier, so the message as received is the only hint of which event failed; EventError passes it between the peer type and the error text. Its doc comment has to warn that this text is unchecked and possibly null.

For OnEvent the failure should follow the same route as the success, through the thread pool. Raising it directly would make OnEvent wait for error handlers while it does not wait for ordinary ones, and a subscriber to both would see two threading rules for one operation. The transfer object therefore needs to carry the failure, and OnEventThread picks the event to raise. Responses are raised synchronously today, as the catch comment says, and their failures do the same.

What the transfer object should carry deserves a moment. A string with the error text looks simplest, with null meaning no failure. But ExceptionDetail.Message can itself be null, and such a failure would then be taken for a plain event and reach EventRaised with an unchecked message. Carrying the ExceptionDetail and testing the object avoids that; only its Message is handed to subscribers.

The order of the response checks is worth preserving. Today an empty message returns before new Guid(requestId) is evaluated, so a call with no error, no message and the id "abc" ends silently instead of throwing FormatException into the catch. If I moved the message test after the id checks, that call would start leaving an error trace. Keeping the term where it stands and prefixing it with error == null leaves every call without an error on exactly its present path.

The other checks keep applying to failures. A bad peer type is still refused by OnEvent, where the throw just before the message test is untouched. In OnResponseReceived an empty id or an all-zero Guid still returns, and a malformed id still throws into the catch. A failure that cannot be tied to any request would give a subscriber nothing to act on, so I see no reason to relax those.

Several comments become false and have to move with the code. The transfer object's constructor says that both values were already checked, which holds only without an error now. The notes that a failing event is dropped, that a failing response raises nothing, and that such a call leaves no exit line all have to go, and the catch in OnResponseReceived should mention the new subscribers. The header gains a sentence on when the message is checked. For the response failure I also write a verbose exit trace worded apart from the normal one, so the two outcomes can be told apart in a log.

Tests should pin both sides. With an error and a null, empty or malformed message, each operation raises its error event exactly once with the expected arguments, and the ordinary event stays silent. An error whose Message is null must still go to EventError, with null as the last argument. Without an error, a valid call raises only the ordinary event and an invalid message raises neither. The event cases have to wait for the pool thread, for instance on a ManualResetEvent set by the handler, and because the events are static each test must unsubscribe afterwards.

Nothing existing has to change for this to compile: the public operations keep their signatures, and the constructor that gains a parameter belongs to a private nested class. The client class does not subscribe to the new events, so passing these failures on to its own users is a separate step that still has to be considered. Until then the effect for it is nil, apart from the traces.

@@ -2,7 +2,9 @@
  * Receives callback operations from a single shared WCF service instance and passes them to
  * subscribers through static events. Each operation first checks its string arguments, converts
  * request identifiers to Guid, and then raises a confirmation event when no ExceptionDetail is
- * supplied or an error event when one is. Only OnEvent hands its work to a thread-pool thread,
+ * supplied or an error event when one is. OnEvent and OnResponseReceived check the message text
+ * only when no ExceptionDetail is supplied, so a failure that arrives without a usable message
+ * still reaches its error event. Only OnEvent hands its work to a thread-pool thread,
  * through OnEventThread and a small transfer object. Every other handler runs on the calling
  * thread. All operations except the availability callback catch and trace their own exceptions, so
  * neither bad input nor a failing subscriber is reported back to the caller.
@@ -42,6 +44,33 @@
 
         #endregion
 
+        #region EventError
+
+        /// <summary>
+        /// Occurs when an event arrives with an exception detail. The arguments are the peer type,
+        /// the message text and the error message.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, like EventRaised. The message text is passed as received:
+        /// it is not validated and may be null or empty.
+        /// </remarks>
+        public static event EventHandlerTemplate<string, string, string> EventError = delegate {  };
+
+        #endregion
+
+        #region ResponseError
+
+        /// <summary>
+        /// Occurs when a response arrives with an exception detail. The arguments are the peer type,
+        /// the request identifier and the error message.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, like ResponseRaised.
+        /// </remarks>
+        public static event EventHandlerTemplate<string, Guid, string> ResponseError = delegate {  };
+
+        #endregion
+
         #region RegistrationConfirmed
 
         /// <summary>
@@ -123,6 +152,12 @@
             /// </summary>
             /// <value>The ViExtensionMessage.</value>
             public string ViExtensionMessage { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the Error.
+            /// </summary>
+            /// <value>The Error, or null when the event carries none.</value>
+            public ExceptionDetail Error { get; private set; }
 
             /// <summary>
             /// Initializes a new instance of the OnEventToThreadTransferObject class.
@@ -130,12 +165,15 @@
             /// </summary>
             /// <param name="peerType">Set peerType value.</param>
             /// <param name="viExtensionMessage">Set viExtensionMessage value.</param>
-            public OnEventToThreadTransferObject(string peerType, string viExtensionMessage)
-            {
-                // Both values were already checked by OnEvent before this object is built; it only
-                // carries them, unchanged, to the thread-pool callback.
+            /// <param name="error">Set error value.</param>
+            public OnEventToThreadTransferObject(string peerType, string viExtensionMessage, ExceptionDetail error)
+            {
+                // The peer type was already checked by OnEvent before this object is built. The
+                // message was checked only when error is null; otherwise it is carried as received
+                // and may be null. All values reach the thread-pool callback unchanged.
                 this.ViExtensionMessage = viExtensionMessage;
                 this.PeerType = peerType;
+                this.Error = error;
             }
         }
 
@@ -163,7 +201,19 @@
                 {
                     // Runs subscribers on the pool thread, not on the service thread that received
                     // the call, so handlers must not assume they run on the caller's thread.
-                    EventRaised(onEventTransferObject.PeerType, onEventTransferObject.ViExtensionMessage);
+                    if (onEventTransferObject.Error == null)
+                    {
+                        EventRaised(onEventTransferObject.PeerType, onEventTransferObject.ViExtensionMessage);
+                    }
+                    else
+                    {
+                        // The detail object decides the branch, not its Message, because the
+                        // Message of a supplied detail may itself be null.
+                        EventError(
+                            onEventTransferObject.PeerType,
+                            onEventTransferObject.ViExtensionMessage,
+                            onEventTransferObject.Error.Message);
+                    }
                 }
                 else
                 {
@@ -206,10 +256,12 @@
                     throw new ArgumentException("Bad PeerType input");
                 }
 
-                // The null or empty test runs first, so IsValidVIExtensionMessage is only given a
-                // non-empty string.
-                if (string.IsNullOrEmpty(viExtensionMessage) ||
-                    !VIExtensionMessage.IsValidVIExtensionMessage(viExtensionMessage))
+                // A failed event may come without a usable message, so the message is checked only
+                // when no ExceptionDetail is supplied. The null or empty test runs before
+                // IsValidVIExtensionMessage, which is only given a non-empty string.
+                if (error == null &&
+                    (string.IsNullOrEmpty(viExtensionMessage) ||
+                     !VIExtensionMessage.IsValidVIExtensionMessage(viExtensionMessage)))
                 {
                     Tracing.WriteLine(  Tracing.Severity.Error,
                                         EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier,
@@ -226,15 +278,16 @@
                                     "DataAquisitionResponseService.OnEvent", 
                                     string.Format("called: {0}, {1}", peerType, viExtensionMessage));
 
-                // When the caller supplies an ExceptionDetail, nothing is queued and no error
-                // event exists for this path, so the event is dropped after the trace above.
-                if (error == null && EventRaised != null)
+                // Plain events and failed ones take the same route; OnEventThread raises
+                // EventRaised when error is null, otherwise EventError.
+                if ((error == null && EventRaised != null) ||
+                    (error != null && EventError != null))
                 {
                     // Queuing lets OnEvent return at once; subscribers run later and in no set
                     // order relative to other calls.
                     ThreadPool.QueueUserWorkItem(
                         new WaitCallback(this.OnEventThread),
-                        new OnEventToThreadTransferObject(peerType, viExtensionMessage));
+                        new OnEventToThreadTransferObject(peerType, viExtensionMessage, error));
                 }
             }
             catch (Exception exception)
@@ -336,15 +389,18 @@
                 // before new Guid parses it, and a badly formatted identifier throws
                 // FormatException into the catch below.
                 if (!PeerType.IsValidStringRepresentationOfDefaultType(peerType) ||       
-                    string.IsNullOrEmpty(viExtensionMessage) ||              
+                    (error == null && string.IsNullOrEmpty(viExtensionMessage)) ||
                     string.IsNullOrEmpty(requestId) ||                       
                     (Guid.Empty == new Guid(requestId)))
                 {
                     return;
                 }
 
-                // VI Extension viExtensionMessage
-                if (!VIExtensionMessage.IsValidVIExtensionMessage(viExtensionMessage))
+                // VI Extension viExtensionMessage. Here and in the test above it counts only when no
+                // ExceptionDetail is supplied: a failed response may come without a usable message
+                // and is identified by its requestId.
+                if (error == null &&
+                    !VIExtensionMessage.IsValidVIExtensionMessage(viExtensionMessage))
                 {
                     // Structural validation runs only after the cheap string and Guid checks have
                     // passed.
@@ -356,25 +412,37 @@
                                     "DataAquisitionResponseService.OnResponseReceived", 
                                     string.Format("called: {0}, {1}, {2}", peerType, requestId, viExtensionMessage));
 
-                // A response that carries an ExceptionDetail raises nothing, and there is no
-                // matching error event for responses.
+                // Exactly one of the two events is raised: ResponseRaised when error is null,
+                // otherwise ResponseError with error.Message.
                 if (error == null && ResponseRaised != null)
                 {
                     // raise response received event
                     ResponseRaised(peerType, new Guid(requestId), viExtensionMessage);
 
-                    // The exit trace is written only when the event was raised, so a call with an
-                    // error shows the "called" line but no "exit" line.
+                    // Each branch writes its own exit trace, and only after its subscribers have
+                    // returned normally.
                     Tracing.WriteLine(  Tracing.Severity.Verbose,
                                         EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier,
                                         "DataAquisitionResponseService.OnResponseReceived", 
                                         string.Format("exit: {0}, {1}, {2}", peerType, requestId, viExtensionMessage));
                 }
+                else if (error != null && ResponseError != null)
+                {
+                    // raise response error event; the message text is left out because it was not
+                    // validated, and requestId already tells which request failed
+                    ResponseError(peerType, new Guid(requestId), error.Message);
+
+                    Tracing.WriteLine(  Tracing.Severity.Verbose,
+                                        EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier,
+                                        "DataAquisitionResponseService.OnResponseReceived",
+                                        string.Format("exit with error: {0}, {1}, {2}", peerType, requestId, error.Message));
+                }
             }
             catch (Exception exception)
             {
                 // Catches both FormatException from parsing requestId and exceptions thrown by
-                // ResponseRaised subscribers, which run synchronously on this thread.
+                // ResponseRaised or ResponseError subscribers, which run synchronously on this
+                // thread.
                 Tracing.WriteLine(  Tracing.Severity.Error,
                                     EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier,
                                     "DataAquisitionResponseService.OnResponseReceived",
